Exam results served from the in-process cache go stale. Once a record has been read through the cached lookup, a successful update or delete in the same process leaves the old copy there, so later lookups return outdated values or a record that no longer exists. After either write succeeds, the next cached lookup should reflect stored data. A cached entry that is not an exam should count as not cached.

GetModelByCache builds a key from "TrainingExamModel-" and the id, and returns whatever InProcessCache.Get finds there without touching the data layer. Only a miss calls GetModel and stores the result. Update and Delete, meanwhile, just pass the call to dal and return its answer. Nothing connects the two, so a successful write leaves the earlier copy in place, and it keeps being served for as long as the cache holds it.

Take an exam whose ExamName is "Safety A", already read once through GetModelByCache. Update is called with a separate model object with the same id and the name "Safety B", and dal reports true. Today the next cached lookup still gives "Safety A"; after the change it finds no usable entry, reads through GetModel and gives "Safety B". With Delete in place of Update, today's lookup still hands back the deleted exam. Afterwards GetModel runs, probably finds nothing, and the caller gets null.

The natural step would be to drop the entry, but the only cache operations this class relies on are Get and Insert, and I would rather not assume a removal call. Instead, a successful write overwrites the entry with a shared placeholder object, and the lookup treats anything that is not an exam as a miss. This assumes Insert replaces an existing value under the same key, which its name suggests but which still has to be checked. I also considered storing the model passed to Update directly. That would keep the caller's own mutable object in the cache, and its fields may differ from what the data layer really stores, so reading again is safer.

The miss test has to change along with the writes. With the present null check, the placeholder would count as a hit and the final cast would turn it into null, so an updated exam would seem to have vanished. Casting straight after Get solves that. It also means a foreign object under the key now leads to a fresh read instead of null. I act only when dal returns true, because a false result presumably means nothing was written, and the return values of both methods stay as they are. After a delete the placeholder remains, so each lookup of that id goes to the data layer, just as an id with no record does now. If the same id is stored again later, the lookup finds it.

One narrow gap remains: a lookup that reads the old row just before a write and inserts it just after can still leave a stale copy. Closing that would need locking around the data calls, which seems too heavy here. Other processes also keep their own caches. A test should prime the cache, update, and expect the new values; prime, delete, and expect null; and confirm that a failed update leaves the cached object in use.

@@ -27,6 +27,15 @@
         /// Initialised once per process when the class is first used; all members share it.
         /// </summary>
         private static readonly ITrainingExam dal = DataAccess.CreatDalInstace<ITrainingExam>();
+        /// <summary>
+        /// Start of every cache key used by this class; the TrainingExamId follows it.
+        /// </summary>
+        private const string CacheKeyPrefix = "TrainingExamModel-";
+        /// <summary>
+        /// Put in place of a cached exam once its record has changed, so that the next lookup
+        /// reads the record again.
+        /// </summary>
+        private static readonly object staleEntry = new object();
         #endregion
       
         #region 增删改查
@@ -50,14 +59,22 @@
         /// </summary>
         public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam model)
         {
-            return dal.Update(customerToken, model);
+            bool updated = dal.Update(customerToken, model);
+            // The cached copy no longer matches the stored record.
+            if (updated)
+                NetTrmpEnvironment.InProcessCache.Insert(CacheKeyPrefix + model.TrainingExamId, staleEntry);
+            return updated;
         }
         /// <summary>
         /// 删除一条数据或多条数据
         /// </summary>
         public static bool Delete(string customerToken, Guid TrainingExamId)
         {
-            return dal.Delete(customerToken, TrainingExamId);
+            bool deleted = dal.Delete(customerToken, TrainingExamId);
+            // A deleted record must not be served from the cache.
+            if (deleted)
+                NetTrmpEnvironment.InProcessCache.Insert(CacheKeyPrefix + TrainingExamId, staleEntry);
+            return deleted;
         }
 
         /// <summary>
@@ -80,19 +97,19 @@
         {
             // Key example: the prefix "TrainingExamModel-" followed by the Guid in its default
             // hyphenated form.
-            string CacheKey = "TrainingExamModel-" + TrainingExamId;
-            object objModel = NetTrmpEnvironment.InProcessCache.Get(CacheKey);
+            string CacheKey = CacheKeyPrefix + TrainingExamId;
+            // Anything that is not an exam, staleEntry included, counts as a miss.
+            TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam model = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam;
             // A hit skips the data layer entirely. A miss reads the record and caches it only if
             // it was found.
-            if (objModel == null)
+            if (model == null)
             {
-                objModel = GetModel(customerToken, TrainingExamId);
-                if (objModel != null)
-                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, objModel);
+                model = GetModel(customerToken, TrainingExamId);
+                if (model != null)
+                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, model);
             }
-            // Null is returned when no record exists, or if the cached object is not this exam
-            // type.
-            return objModel as TortaVia.NetTrmp.TrainPlan.Model.ImplementProcess.TrainingExam;
+            // Null is returned only when no record exists.
+            return model;
         }
 
         /// <summary>
